ButtonChoiceCommand writes the user's choice into a script variable, but the command object never knows what was chosen: GetCurrentValue returns an empty string before a run, after a run and after every click. Code that holds the command has to look up the variable by name to learn the choice. GetCurrentValue should return the text the command last wrote successfully, whether that is the starting text from a run or the text of a clicked button. Before the first run it should stay empty. What goes into the variable must not change.

The command has two ways of writing to the chosen variable. Execute puts in a starting text, string-table entry 9366, and each of the four click handlers puts in its own entry. All five writes go straight to SetVariable and nothing else happens with the text. The value field, which GetCurrentValue returns, is documented as starting empty and being left unchanged by Execute and by the handlers. So the accessor exists and compiles, but its answer carries no information.

The cause is simply that no write path touches the field. Suppose the argument map holds "#choice" under "Variable". After Execute, #choice holds entry 9366 and GetCurrentValue returns "". After a click on the second button, #choice holds entry 9376 and GetCurrentValue still returns "". With the field kept up to date, the same two steps make GetCurrentValue return entry 9366 and then entry 9376, while #choice receives exactly what it receives today.

I could make GetCurrentValue read the variable back through the studio instead. That would depend on a read call that these lines never use, and it would answer a different question: a script may overwrite the variable for its own purposes, and then the result is no longer the user's choice. Remembering the last text this command wrote is simpler and has a clear meaning. I want the comment on the accessor to state that difference, so nobody takes it for a live view of the variable.

I could also add an assignment beside each of the five SetVariable calls. That works, but it leaves five pairs of statements that must stay in step, and a later button could easily get one half and not the other. A small private method, StoreChoice, that does the write and then remembers the text keeps the pair together. Each handler then says only which entry it stands for.

Execute can use the same method because it assigns Studio and arguments just before the starting write. The cast back to IUBotStudio therefore gets the object that was passed in, and the lookup under "Variable" goes to the same dictionary. The starting write stays where it is, ahead of the dispatcher call, so the variable is still defined before the buttons are wired up.

The order inside StoreChoice matters. If the field were set first and SetVariable then threw, the command would report a choice that never reached the variable. I set it only after SetVariable returns. For example, if the third button has been clicked and a later click on the fourth fails in SetVariable, GetCurrentValue keeps returning entry 9390, which is the last text that was really written. The exception itself still leaves the method as it does now; I do not want to swallow it here, since that would change what a failure looks like.

Threads deserve a thought as well. The comment in Execute says HandleWindow is queued on the UI dispatcher, so clicks arrive on the UI thread, while Execute probably runs on a script thread and GetCurrentValue may be called from either. The field is a single reference, so a reader can never see half a value, but it could see a stale one. Marking it volatile is enough for that. I decide against a lock around the write: if SetVariable needs the UI thread internally, holding a lock there while a click waits for it could hang the window.

That leaves one narrow overlap. If a script runs the command again at the very moment a button is clicked, the two writes and the two assignments can interleave, and the remembered text may briefly differ from the variable until the next write. The variable itself is already open to that race today, and closing it would need the lock I just ruled out, so I accept it. Repeated runs probably subscribe the handlers again, but a doubled handler stores the same text twice, which does no harm here.

The value remains a string in every state, because the method takes a string and the field begins as an empty one. Anything that derives a type from the value should therefore give the same answer as before, though that is worth checking once. The one difference a caller can notice is that GetCurrentValue stops being empty after the first successful write. The comments that describe the field as never changing, and the overview at the top, have to be corrected along with it.

A test with a fake studio that records SetVariable calls should pin this down. A new command returns ""; after Execute the returned text equals the one recorded for the variable; after each handler runs it equals that handler's recorded text. A last case should make the fake throw on one write and check that the previous text is still returned. The recorded names and texts should also match today's, one call per write.

@@ -2,7 +2,8 @@
  * Implements a plugin command that puts a starting string into a chosen variable and then attaches
  * click handlers to up to four named buttons in the main window. Each handler writes its own
  * string-table entry into that same variable, so the variable holds whatever the last clicked
- * button wrote. Execute must run before any click, because the handlers read the studio and
+ * button wrote. The command also remembers the text it wrote last and returns it from
+ * GetCurrentValue. Execute must run before any click, because the handlers read the studio and
  * argument map that Execute saves in fields.
  */
 using System;
@@ -16,10 +17,11 @@
     internal class ButtonChoiceCommand : IUBotCommand
     {
         /// <summary>
-        /// Starts as an empty string; Execute and the click handlers leave it unchanged, so
-        /// GetCurrentValue returns that default.
+        /// The text this command last wrote into the chosen variable. Starts as an empty string and
+        /// is replaced by StoreChoice, both for the starting text and for every click. It is
+        /// volatile because clicks arrive on the UI thread while other threads may read it.
         /// </summary>
-        private object value;
+        private volatile object value;
         public object Studio;
         public Dictionary<string, string> arguments;
         private readonly List<UBotParameterDefinition> parameters;
@@ -51,6 +53,11 @@
 
         public UBotVersion UBotVersion { get { return UBotVersion.Standard; } }
 
+        /// <summary>
+        /// Returns the text this command wrote last, or an empty string before the first write.
+        /// This is not a live view of the variable: if a script assigns the variable itself, the
+        /// result here stays the same.
+        /// </summary>
         public object GetCurrentValue()
         {
             return value;
@@ -79,8 +86,9 @@
                 arguments = commandArguments;
 
                 // The variable gets the same value the first button writes, so it is defined
-                // before any click.
-                ubotStudio.SetVariable(commandArguments["Variable"], LookupString(9366));
+                // before any click. It also counts as the current choice until a button is
+                // clicked. StoreChoice reads the two fields assigned above.
+                StoreChoice(LookupString(9366));
 
                 // BeginInvoke queues HandleWindow on the UI dispatcher because WPF controls may
                 // only be used from their owning thread; Execute returns without waiting.
@@ -108,27 +116,39 @@
         }
 
         /// <summary>
-        /// The handlers cast Studio back to IUBotStudio and use the variable name from the most
-        /// recent Execute.
+        /// Writes the text into the chosen variable and remembers it for GetCurrentValue. Casts
+        /// Studio back to IUBotStudio and uses the variable name from the most recent Execute.
+        /// </summary>
+        private void StoreChoice(string text)
+        {
+            ((IUBotStudio)Studio).SetVariable(arguments["Variable"], text);
+
+            // Remembered only after SetVariable returns, so a failed write leaves the previous
+            // choice in place.
+            value = text;
+        }
+
+        /// <summary>
+        /// Each handler stores the string-table entry that belongs to its button.
         /// </summary>
         private void FirstButton_Click(object sender, RoutedEventArgs e)
         {
-            ((IUBotStudio)Studio).SetVariable(arguments["Variable"], LookupString(9366));
+            StoreChoice(LookupString(9366));
         }
 
         private void SecondButton_Click(object sender, RoutedEventArgs e)
         {
-            ((IUBotStudio)Studio).SetVariable(arguments["Variable"], LookupString(9376));
+            StoreChoice(LookupString(9376));
         }
 
         private void ThirdButton_Click(object sender, RoutedEventArgs e)
         {
-            ((IUBotStudio)Studio).SetVariable(arguments["Variable"], LookupString(9390));
+            StoreChoice(LookupString(9390));
         }
 
         private void FourthButton_Click(object sender, RoutedEventArgs e)
         {
-            ((IUBotStudio)Studio).SetVariable(arguments["Variable"], LookupString(9402));
+            StoreChoice(LookupString(9402));
         }
 
         internal static string LookupString(int id)
